The step-by-step firmware transfer form lets the operator press its three step buttons in any order. Nothing stops "2>TransferProcess" or "3>ImageVerify" from going to the meter before step one has succeeded. Nothing notices either when the image file or identifier changes between steps, so a process or verify can run against a transfer that was started for another image. The form should enforce the numbered order. It should restart the sequence when the file or identifier changes, show which step is needed next, and mark the steps that have already succeeded.

Each of the three click handlers follows the same pattern. It calls Global.Start, and if CheckValid passes it calls the protected virtual step method. It shows any exception as an error status and calls Global.End in a finally block. The step methods point the transfer object's callbacks at the form and read tb_path and tb_ImageIdentifier. They then call UpdateImage_Cetus_1HighSecurity, UpdateImage_Cetus_2NoSecurity or UpdateImage_Cetus_3HighSecurity. A return of 0 is reported as "... OK" and anything else goes through Global.GetUpdateErrInfo. No step knows whether any other step has run, and the header comment says so outright.

That gap matters on a real meter. The three calls are the stages of one image transfer: initiate, then the block transfer, then verify with optional activation. Running process or verify without a successful initiate sends a meaningless request to the meter. The same is true when the initiate was done for a different file. The form invites this because the steps sit on separate buttons, and the operator can also edit the path or identifier between clicks.

For example, suppose the form has just opened and the operator presses "3>ImageVerify". Today ImageVerify calls UpdateImage_Cetus_3HighSecurity with the current path, CustomDateTime.Zero and the checkbox value. Whatever non-zero code comes back is shown as "Image Verify and Activated Failed:" followed by the error text. With the new rule the meter is not contacted at all. The status reads "Step 3>ImageVerify needs step 1>TransferInitiate to succeed first".

Second example: step one succeeds, the operator then browses to another file and presses step two. Today TransferProcess sends the new file's blocks into a transfer initiated for the old one. With the new rule the change to tb_path has already reset the sequence. The press gives "Step 2>TransferProcess needs step 1>TransferInitiate to succeed first".

I track progress in one integer, completedStep, which holds the highest step that has succeeded: 0 for none, up to 3. A step may run when completedStep is at least its number minus one. So step one is always allowed, and earlier steps can be repeated. Rerunning step two after a failed or interrupted block transfer is a normal recovery path, and rerunning step one is how an operator restarts. When the check fails, the message names the step that actually has to run next, completedStep plus one. It does not simply name the step just below the one pressed, so pressing step three from 0 points at step one, not step two. A small static StepNames table keeps these messages in line with the button captions.

I put the check inside the existing bracket, right after CheckValid, so the button still goes through Global.Start and Global.End as before. The status still appears within that bracket. Step one gets no check, since it has no prerequisite. Only the process and verify handlers change.

The step methods record progress, because only they see the return code. TransferInitiate resets the sequence before it calls the meter. That way a failure code or an exception from the call leaves completedStep at 0 rather than keeping an older success. On a 0 return it records step one. TransferProcess records step two only on success. A failure leaves step one in place, so the operator can retry the process without starting over. ImageVerify records step three on success, and a failure leaves step two so verify can be retried. If a step runs again at a lower number, for instance process after verify succeeded, CompleteStep lowers completedStep to that number. A fresh block transfer should be verified again.

I considered changing the virtual step methods to return bool and letting the click handlers record progress. That would change the signatures of protected virtual members, and a derived form that overrides them would stop compiling. Instead CompleteStep and ResetSteps are protected. An override that replaces a step should call CompleteStep on success, otherwise later steps stay blocked for that form. I say this in the TransferInitiate summary and in CompleteStep's own comment. Whether any derived form overrides these steps today still has to be checked; the base form is probably the only user.

The change of file or identifier is handled with TextChanged on tb_path and tb_ImageIdentifier, subscribed in the constructor after InitializeComponent. I could have stored the path and identifier at initiate time and compared them in later steps. But that duplicates what the event already tells me, and it lets the buttons show a stale "done" state until the next click. The handler only resets when there is progress to lose. When it does, it shows an informational status telling the operator to start again from step one. Reading the text boxes inside the step methods does not change them, so a step never resets itself.

For a visible cue, RefreshStepButtons colours each step button green once its step has succeeded, and back to SystemColors.ControlText otherwise. I deliberately do not toggle Enabled. Global.Start and Global.End probably manage the enabled state of the sender and the form while a step runs, and fighting them could leave a button stuck. ForeColor is probably not touched by them. The constructor calls ResetSteps once, so all three buttons start in the neutral colour. System.Drawing is already imported for Color and SystemColors.

The null transfer object case stays as it is. TransferInitiate does nothing when imageTransferClass is null, including no reset. So completedStep stays at 0 and the other two buttons report that step one is needed. A CheckValid failure runs no step and leaves progress untouched, and an exception in process or verify leaves the earlier progress as it was. All existing status texts for success and failure stay word for word. The only new texts are the order message and the restart notice. The constructor signature does not change, so the factory that creates the form with an ImageTransferClass and a DLMSOperator keeps working.

The header comment ends by saying nothing checks the order, which becomes false, so I rewrite it to describe the sequence rule and the reset. The TransferInitiate summary gains the note about CompleteStep.

A test should pin down several things. From a fresh form, steps two and three are refused without any UpdateImage_Cetus call. After a successful step one, step two runs but step three is still refused and names step two. A failed step one after earlier success drops back to 0. A failed step two keeps step one. Editing tb_ImageIdentifier after step two resets to 0 and greys every button back to the neutral colour. Rerunning step one or two is always allowed once its prerequisite holds.

@@ -5,8 +5,10 @@
  * as an error status. Each step points the transfer object's state and progress callbacks at this
  * form, reads the file path and image identifier from inherited text boxes, and calls the matching
  * UpdateImage_Cetus step with the meter connection. A return of 0 is reported as success; any
- * other code is turned into text by Global.GetUpdateErrInfo. Nothing in this form checks that the
- * steps are clicked in their numbered order.
+ * other code is turned into text by Global.GetUpdateErrInfo. The steps must succeed in their
+ * numbered order: a step is refused with an error status until the step before it has succeeded,
+ * and changing the file path or image identifier starts the sequence again from step one. Buttons
+ * of steps that have succeeded are shown in green.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,17 @@
         private Button btnTransferInitiate;
 
         /// <summary>
+        /// Names of the three steps, in the order they must succeed; used in status messages.
+        /// </summary>
+        private static readonly string[] StepNames = new string[] { "TransferInitiate", "TransferProcess", "ImageVerify" };
+
+        /// <summary>
+        /// Highest step that has succeeded for the current file and identifier: 0 none,
+        /// 1 initiate, 2 process, 3 verify.
+        /// </summary>
+        private int completedStep;
+
+        /// <summary>
         /// The base form gets the same transfer object and connection, plus true; the fields are
         /// set again here after InitializeComponent.
         /// </summary>
@@ -38,6 +51,11 @@
             this.InitializeComponent();
             this.imageTransferClass = ImageTransfer;
             this.dlmsOper = DlmsOper;
+            // Any change to the file or the identifier means the steps done so far belong to
+            // another image, so the sequence has to start again from step one.
+            this.tb_path.TextChanged += new EventHandler(this.StepInput_TextChanged);
+            this.tb_ImageIdentifier.TextChanged += new EventHandler(this.StepInput_TextChanged);
+            this.ResetSteps();
         }
 
         private void btnTransferInitiate_Click(object sender, EventArgs e)
@@ -64,13 +82,17 @@
 
         /// <summary>
         /// Protected virtual, so a derived form can replace step one while keeping the click
-        /// handling.
+        /// handling. An override should call CompleteStep when its step succeeds, otherwise the
+        /// later steps stay refused.
         /// </summary>
         protected virtual void TransferInitiate()
         {
             // When no transfer object was given, the click does nothing and shows no status.
             if (this.imageTransferClass != null)
             {
+                // A new initiate starts a new sequence; if it fails or throws, no step counts as
+                // done any more.
+                this.ResetSteps();
                 // Plain assignment replaces any earlier callback, so repeated clicks do not stack
                 // handlers.
                 this.imageTransferClass.onFirmwareUpdateStateNotify = new FirmwareUpdateStateNotify(this.onFirmwareUpdateStateNotify);
@@ -83,6 +105,7 @@
                 // turned into text for the error status.
                 if (ret == 0)
                 {
+                    this.CompleteStep(1);
                     string strInfo = "Image Transfer Initiate OK";
                     this.ShowStatusText(strInfo);
                 }
@@ -100,7 +123,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                if (this.CheckValid())
+                if (this.CheckValid() && this.CanRunStep(2))
                 {
                     TransferProcess();
                 }
@@ -130,6 +153,8 @@
 
                 if (ret == 0)
                 {
+                    // A failed process keeps step one, so the process can be retried.
+                    this.CompleteStep(2);
                     string strInfo = "Image Transfer Process OK";
                     this.ShowStatusText(strInfo);
                 }
@@ -146,7 +171,7 @@
             Global.Start((Button)sender, this);
             try
             {
-                if (this.CheckValid())
+                if (this.CheckValid() && this.CanRunStep(3))
                 {
                     ImageVerify();
                 }
@@ -183,6 +208,7 @@
                 // The success text says "Activated" even when the activate box is unchecked.
                 if (ret == 0)
                 {
+                    this.CompleteStep(3);
                     string strInfo = "Image Verify and Activated OK";
                     this.ShowStatusText(strInfo);
                 }
@@ -192,6 +218,61 @@
                     this.ShowStatusText("Image Verify and Activated Failed:" + strErrInfo, en_state.en_error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when every step before the given one has succeeded for the current file
+        /// and identifier; otherwise shows which step has to run next and returns false.
+        /// </summary>
+        protected bool CanRunStep(int step)
+        {
+            if (this.completedStep >= step - 1)
+            {
+                return true;
+            }
+            int nextStep = this.completedStep + 1;
+            string strErrInfo = string.Format("Step {0}>{1} needs step {2}>{3} to succeed first",
+                step, StepNames[step - 1], nextStep, StepNames[nextStep - 1]);
+            this.ShowStatusText(strErrInfo, en_state.en_error);
+            return false;
+        }
+
+        /// <summary>
+        /// Records that the given step succeeded. A derived form that overrides a step should
+        /// call this on success, otherwise the later steps stay refused.
+        /// </summary>
+        protected void CompleteStep(int step)
+        {
+            this.completedStep = step;
+            this.RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Forgets all succeeded steps, so the next step allowed is step one.
+        /// </summary>
+        protected void ResetSteps()
+        {
+            this.completedStep = 0;
+            this.RefreshStepButtons();
+        }
+
+        private void StepInput_TextChanged(object sender, EventArgs e)
+        {
+            if (this.completedStep != 0)
+            {
+                this.ResetSteps();
+                this.ShowStatusText("Image file or identifier changed, start again from step 1>TransferInitiate");
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons of succeeded steps in green and the others in the normal text colour.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            this.btnTransferInitiate.ForeColor = (this.completedStep >= 1) ? Color.Green : SystemColors.ControlText;
+            this.btnTransferProcess.ForeColor = (this.completedStep >= 2) ? Color.Green : SystemColors.ControlText;
+            this.btnImageVerify.ForeColor = (this.completedStep >= 3) ? Color.Green : SystemColors.ControlText;
         }
 
         /// <summary>
